The JWT sign node can set issuer, subject and expiry, but nothing covers audience, a start of validity or a token id. A fixed audience can be typed into the payload; a start time or a fresh id cannot, since both must be worked out at signing.

Add three optional settings: `audience` (comma-separated for several), `notBeforeSeconds` (delay from signing) and `generateTokenId` (true/false). A generated id should also appear in the step output as `tokenId`. Fail the step when the delay is not a whole number or does not fall before the configured expiry. Simulated output and nodes without these settings stay unchanged.

The node stamps four registered claims at present: `iss` and `sub` from their settings, `iat` from the clock, and `exp` as `now + expiresIn.Value` when `expiresInSeconds` parses. Nothing in that block touches `aud`, `nbf` or `jti`. An audience is usually constant, so an author can write it into the payload by hand. `nbf` and `jti` are different: the first depends on the same `now` that feeds `iat`, the second must differ on each run, and neither suits fixed payload text. The step that holds the clock value is the natural place for both, and `aud` belongs beside `iss` and `sub`.

I keep the precedence that the block already states. `issuer` and `subject` overwrite what the payload carries, and only when they are set. The new settings behave the same way: a configured value wins, and a blank one leaves any payload claim alone. Giving payload values priority for just these three would leave one node with two opposite rules, so I extend the existing comment to name them as well.

For the audience, RFC 7519 allows either a single string or an array of strings. I split the setting on commas, trim each entry and drop blank ones. One entry is written as a plain string, since some verifiers handle only that form, and several become an array. With `audience` set to `orders, billing`, the present lines never read the setting and add no `aud`; the new lines put the array `orders`, `billing` in the claims. With `orders` alone the claim is the string `orders`, and a setting of only commas or spaces yields no entries and hence no claim. The cost is that an audience which itself contains a comma cannot be expressed through the setting; the payload remains the way to carry one.

The not-before delay is a number of seconds counted from signing, like `expiresInSeconds`, so the two read alike. Taking `now` as 1000, an expiry of 3600 gives `exp` 4600 today and still does. Adding `notBeforeSeconds` of 60 changes nothing under the present lines, while the new ones also write `nbf` 1060. Both derive from one reading of the clock, so they cannot drift apart. A negative delay is accepted on purpose: -30 gives `nbf` 970, which is a common allowance for a verifier whose clock runs slightly behind.

I depart from `expiresInSeconds` in one respect. There, a non-integer value quietly becomes null and the claim is left out. For a new setting I have no old behaviour to protect, and dropping a mistyped delay such as `1h` would produce a token that is valid sooner than the author asked for, with nothing to show it. So non-blank text that does not parse as an integer fails the step with a clear message. Blank or whitespace still means no delay. I leave the leniency of `expiresInSeconds` as it is, because existing workflows may lean on it.

There is also a combination that can never work: a delay equal to or greater than the lifetime. A token must not be accepted before `nbf`, nor at or after `exp`, so a delay of 3600 with an expiry of 3600 leaves no usable moment. I fail that case too, and only when both settings have values, so a node with just a negative expiry passes through as before. An `exp` typed into the payload is not compared; this check covers the node's own settings only.

Both checks go after the payload has been parsed and before the simulate branch. The payload message therefore still comes first when both are wrong, and a dry run reports a bad delay instead of hiding it until the real run. The simulated success result itself stays as it is, with an empty token and no id, since that branch returns before any claims are stamped.

For the id, `generateTokenId` is read with `bool.TryParse`, so `true` in any letter case turns it on and everything else leaves it off. A new GUID goes into `jti`. An id is mostly useful if a later step can store it, so the output carries it as `tokenId`, sparing that step from decoding the token. I return that extra property only when an id was generated, which keeps the output of every other node exactly `ok`, `token` and `data`. The settings probably also need declaring wherever the connector describes its fields for the editor; that still has to be checked.

Tests should pin the claims for one, several and blank audiences, `nbf` minus `iat` equal to the delay for positive and negative values, and failure for `1h` and for a delay equal to the expiry, in simulate mode too. They should also confirm that `tokenId` matches `jti` and differs between two runs, and that a node with none of the new settings gets the same claims and output properties as today.

@@ -1,9 +1,10 @@
 /*
  * Builds and signs an HMAC JWT for a workflow node. It reads the settings, takes the payload from
  * pipeline input when the payload setting is blank, and parses it into a claims dictionary. It
- * then adds registered claims and encodes header, payload and signature through JwtCrypto. A
- * missing secret, missing payload, non-object JSON or unsupported algorithm fails the step;
- * otherwise the output carries the token and the pipeline input as data.
+ * then adds registered claims (iss, sub, aud, iat, exp, nbf, jti) and encodes header, payload and
+ * signature through JwtCrypto. A missing secret, missing payload, non-object JSON, unusable
+ * not-before delay or unsupported algorithm fails the step; otherwise the output carries the
+ * token, the pipeline input as data and, when one was generated, the token id.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,13 @@
         // A blank or non-integer value yields null, so no exp claim is added; a negative value
         // still parses and gives an exp already past.
         int? expiresIn = int.TryParse(node.Settings.GetValueOrDefault("expiresInSeconds")?.ToString(), out var e) ? e : null;
+        // Comma-separated; blank entries are dropped, so a blank setting leaves no audiences and
+        // no aud claim is added.
+        var audiences = (node.Settings.GetValueOrDefault("audience")?.ToString() ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var notBeforeSetting = node.Settings.GetValueOrDefault("notBeforeSeconds")?.ToString();
+        // Only "true", in any letter case, asks for an id; a blank or other value does not.
+        var generateTokenId = bool.TryParse(node.Settings.GetValueOrDefault("generateTokenId")?.ToString(), out var g) && g;
 
         var pipelineInput = ResolveInput(node, ctx);
         if (string.IsNullOrEmpty(secret))
@@ -50,20 +58,43 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Payload must be a valid JSON object.");
         }
 
+        // Unlike expiresInSeconds, text that is not an integer fails the step: dropping it would
+        // give a token that is valid sooner than the node asks for.
+        int? notBefore = null;
+        if (!string.IsNullOrWhiteSpace(notBeforeSetting))
+        {
+            if (!int.TryParse(notBeforeSetting, out var n))
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Not Before must be a whole number of seconds.");
+            notBefore = n;
+        }
+        // Both count from the signing time, so a delay equal to or past the expiry would give a
+        // token that is never valid.
+        if (notBefore.HasValue && expiresIn.HasValue && notBefore.Value >= expiresIn.Value)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Not Before must be earlier than the expiry.");
+
         // Simulate mode: short-circuit before any claims are stamped or the
         // token is signed.
         if (ctx.ExecutionMode == Core.Engine.ExecutionMode.Simulate)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, token = "", simulated = true });
 
-        // These settings overwrite any iss or sub already in the payload, and iat is always
-        // replaced with the current time.
+        // These settings overwrite any iss, sub, aud, exp, nbf or jti already in the payload, and
+        // iat is always replaced with the current time.
         if (!string.IsNullOrEmpty(issuer)) claims["iss"] = issuer;
         if (!string.IsNullOrEmpty(subject)) claims["sub"] = subject;
+        // RFC 7519 allows one string or an array; a single audience stays a plain string because
+        // some verifiers read only that form.
+        if (audiences.Length == 1) claims["aud"] = audiences[0];
+        else if (audiences.Length > 1) claims["aud"] = audiences;
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         claims["iat"] = now;
         // For example now = 1000 and expiresInSeconds = 3600 gives exp = 4600, in whole Unix
         // seconds like iat.
         if (expiresIn.HasValue) claims["exp"] = now + expiresIn.Value;
+        // Counted from the same now; a negative delay backdates nbf to allow for clock skew.
+        if (notBefore.HasValue) claims["nbf"] = now + notBefore.Value;
+        // A fresh id on every run, so tokens with otherwise equal claims can be told apart.
+        var tokenId = generateTokenId ? Guid.NewGuid().ToString() : null;
+        if (tokenId != null) claims["jti"] = tokenId;
 
         string token;
         try
@@ -83,6 +114,9 @@
         }
 
         await Task.CompletedTask;
+        // tokenId appears only when one was generated, so other nodes keep their output shape.
+        if (tokenId != null)
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, token, tokenId, data = pipelineInput });
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, token, data = pipelineInput });
     }
 }
